Looking up a table by numeric id repeats the same logic in two methods: finding a schema by Int16 id and getting a primary key by Int32 id each turn the number into an eSchemaTable and raise the same "not found" error themselves. Have that rule stated once, so the two lookups cannot drift apart. Results, exceptions and messages must stay exactly as they are for callers.

Find_Schema(Int16) and Get_PrimaryKeyTable(Int32, ref bool) each do two jobs. They turn a number into an eSchemaTable by passing its text to Enum.TryParse, throwing "eSchemaTable not found : " plus the id when that fails, and then they hand the key to the overload that takes the enum. Only the second job differs. The first is the same if/else written twice, and the one remark explaining its surprising side, that a number parses even when no member has that value, sits in Find_Schema alone. Someone reading the primary key method gets no such warning and could take the parse for a real existence check.

I want the conversion in one private method, Convertir_Id_Table, which takes an Int32 and either returns the key or throws the existing message. Both public methods then shrink to a single return. Int32 is the right parameter type because an Int16 widens to it implicitly and has the same text afterwards. I give it a name of its own and keep it private, so it adds no public overload and cannot affect how existing calls resolve.

A plain cast would be shorter still, but it is not equivalent. TryParse refuses a number that does not fit the enum's underlying type, whereas an unchecked cast would wrap it into some other key and might find the wrong table. Enum.IsDefined would be stricter than today and would reject ids that currently get through to the enum overload. Neither belongs in a change that is meant to preserve behaviour, so I keep TryParse on the text of the id.

Take id 12. Today Find_Schema makes the text "12", parses it to the key with value 12 and passes that on; afterwards Convertir_Id_Table produces the same key from the same text and Find_Schema passes it on. Take 70000 given to Get_PrimaryKeyTable. If the underlying type is too narrow for it, the present code throws "eSchemaTable not found : 70000", and the new code throws that same text from the shared method. If the type is wide enough, both versions go on to the enum overload with that value. The ref flag deserves a look too: when the conversion fails today, the exception comes before p_avec_Id_Env is handed on, so the caller's value is untouched. The conversion remains an argument evaluated before the inner call, so that still holds.

Signatures do not move, so ClaDataMeta, which calls Find_Schema with a Convert.ToInt16 result, compiles and behaves as before. The only visible trace is one more frame in the stack when a conversion fails. The remark about undefined values has to move to the shared method, reworded to cover both lookups. A test should pin down that a known id gives the same result through the numeric and enum overloads, that an id absent from both the schema and the enum still throws with its number in the message, and that the flag is left alone when the conversion itself fails.

@@ -47,18 +47,9 @@
         }
         public claSchemaTable Find_Schema(Int16 p_Id_Table)
         {
-            eSchemaTable t;
-            // A numeric string parses even when no member has that value. An id missing from the
-            // schema therefore usually gets through this check and throws inside
+            // An id missing from the schema usually converts and then throws inside
             // Find_Schema(eSchemaTable).
-            if (Enum.TryParse(p_Id_Table.ToString(), out t))
-            {
-                return Find_Schema(t);
-            }
-            else
-            {
-                throw new Exception("eSchemaTable not found : " + p_Id_Table.ToString());
-            }
+            return Find_Schema(Convertir_Id_Table(p_Id_Table));
         }
         public claSchemaTable Find_Schema(String p_nom_table)
         {
@@ -180,14 +171,24 @@
         }
         public String Get_PrimaryKeyTable(Int32 p_id_table, ref bool p_avec_Id_Env)
         {
+            return Get_PrimaryKeyTable(Convertir_Id_Table(p_id_table), ref p_avec_Id_Env);
+        }
+        /// <summary>
+        /// Convertit un id numérique en eSchemaTable
+        /// </summary>
+        private eSchemaTable Convertir_Id_Table(Int32 p_Id_Table)
+        {
             eSchemaTable t;
-            if (Enum.TryParse(p_id_table.ToString(), out t))
-            {
-                return Get_PrimaryKeyTable(t, ref p_avec_Id_Env);
-            }
-            else
-            {
-                throw new Exception("eSchemaTable not found : " + p_id_table.ToString());
+            // A numeric string parses even when no member has that value, so success here does not
+            // mean that the table exists in the schema. Only a number that does not fit the
+            // underlying type of the enum is refused.
+            if (Enum.TryParse(p_Id_Table.ToString(), out t))
+            {
+                return t;
+            }
+            else
+            {
+                throw new Exception("eSchemaTable not found : " + p_Id_Table.ToString());
             }
         }
         public string Get_PrimaryKeyTable(eSchemaTable p_eSchematable, ref bool p_avec_Id_Env)
